Fruit player states can read the price of one bet and the count on each fruit, but not what the whole selection costs. States need one shared reading of the player's total stake that counts only real bets and is zero when nothing is chosen.

The base gives every state the two ingredients of a stake. BetCost is the price of a single bet, falling back to 1 when the model has none, and PlayerBets maps each fruit to its count. Nothing joins them, so a state that wants the amount at stake has to add up the dictionary and multiply by itself. It also has to remember that only positive entries matter, because those are the ones SPBetReadyFruit turns into the confirmed bet. Two states that do this slightly differently would disagree about the same selection.

I want two read-only properties: PlayerBetsCount for the number of bets, and PlayerBetsCost for that number times BetCost. Storing a total in the model whenever PlayerBets is assigned is the obvious alternative, but a state may well change a count inside the dictionary without assigning it again, and the stored total would then go stale. Computing on each read avoids that and adds no new model field. The sum over at most a handful of fruits is cheap.

Take counts of 2, 3 and 0 with a BetCost of 10. Today a state can read those values but gets no total; with the new properties the count is 5 and the cost is 50. If the model has no BetCost, the same selection costs 5. An entry of -1 next to a 4 gives a count of 4, not 3, which matches what would be confirmed. PlayerBets is probably null before any state sets it, so the count treats null as 0 and the cost follows. The cost is a long, and I widen before multiplying so that a large BetCost cannot overflow an int.

PlayerBets and BetCost keep their types and behaviour, so SPBetReadyFruit and SPWin, which derive from this class, should be unaffected. A test should pin the mixed selection above, the negative entry, the missing BetCost and the unset dictionary, and should also change a count in place and check that the next read reflects it.

@@ -57,6 +57,12 @@
         /// </summary>
         protected int BetCost => Model.GetInt("BetCost", 1);
 
+        /// <summary>
+        /// What the player's current selection costs: PlayerBetsCount bets at BetCost each.
+        /// It is 0 while nothing is selected.
+        /// </summary>
+        protected long PlayerBetsCost => (long) PlayerBetsCount * BetCost;
+
         // The player's bet in the round the reels have shown.
         protected PInstantFruitSlotBet PlayerStateBet =>
             Model.Get<PInstantFruitSlotState>("State")?.Bets.FirstOrDefault(bet => bet.PlaceId == PlayerIndex);
@@ -73,6 +79,14 @@
             get => Model.GetLong(Field("Win"));
             set => Model.Set(Field("Win"), value);
         }
+
+        /// <summary>
+        /// The number of bets over all fruits in PlayerBets. Only positive entries count, as in the
+        /// confirmed bet, and an unset PlayerBets gives 0. It is summed on every read, so a count
+        /// changed inside the dictionary shows at once.
+        /// </summary>
+        protected int PlayerBetsCount =>
+            PlayerBets?.Values.Where(count => count > 0).Sum() ?? 0;
 
         /// <summary>
         /// Maps each fruit to its bet count. SPBetReadyFruit turns the positive entries into the
